The logger test stops while all three log files are still being filled for the first time, so nothing checks what happens once the oldest file is already taken and the log rotates again. We want coverage showing that the oldest entries are then discarded and the newer ones each move back one file. That discarding is what keeps the log's size bounded.

The present logger test ends at m5. Its checks put m3 and m4 in the previous file and m5 in the current one, which leaves m1 and m2 for the oldest. That is two rotations: the first empties the current file into the previous slot, the second pushes that on into the oldest slot. Both move entries into a place nothing has used yet, so the test never reaches the state a long-running log spends nearly all its life in.

The third rotation is the interesting one, because the oldest slot is then occupied. A logger could go wrong there in several ways: fail because the target file exists, append to it so the file grows without limit, or leave it alone and lose newer entries instead. All of these would pass the present checks. I expect the logger to replace the oldest file, since a size limit across three files makes little sense otherwise, but that is an inference and the new case is what should pin it down.

I want a separate test rather than a longer run in the present one. Writing more entries there would move m1 to m4 out of the places its checks name, and the first-fill case is worth keeping as it stands. So the new test uses the same limit of 150 and the same 60 characters of padding, writes six padded entries and then a short m7. At two padded entries per file, m3 and m4 should end in the oldest file, m5 and m6 in the previous one and m7 in the current one. With the present five entries, m1 is still on disk at the end; with seven, it should be in none of the files.

The checks have to cover both sides. Finding m3 and m4 in the oldest file shows that entries moved back, but an appending logger would satisfy that too. I therefore also search the text of all three files together for Msg=m1 and Msg=m2 and require neither. Each of the two older files is also checked not to hold the first entry of the next newer one, in the same way as the present check that the previous file lacks m5. Ending on a short entry matters as well: it guarantees the current file has something in it, whether the logger tests the size before or after writing.

Both tests need the three file names, which are built with a literal backslash because that is how the logger joins them. Instead of repeating those strings I take them from one small helper, and the comment about the backslash belongs with it. For the argument "previous" it gives the root followed by \previous_log_t.txt, exactly the string the present test spells out, so the present test reads the same files as before. Each test keeps its own temporary directory with a fresh GUID, so the two cannot disturb each other.

@@ -97,8 +97,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "lg" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Logger joins its root and file names with a backslash.
-            string root = dir + "/r", cur = root + "\\current_log_t.txt", prev = root + "\\previous_log_t.txt", old = root + "\\oldest_log_t.txt";
+            string root = dir + "/r", cur = logPath(root, "current"), prev = logPath(root, "previous"), old = logPath(root, "oldest");
             // Where backslash is no path separator, each log is a single file in dir whose name
             // begins with "r\".
             Logger log = new Logger(root, "t", 150);
@@ -117,5 +116,37 @@
             Assert.Contains("Source=w     Task=3b Msg=m5", c);
             Directory.Delete(dir, true);
         }
+
+        // Logger joins its root and file names with a backslash.
+        private static string logPath(string root, string age)
+        {
+            return root + "\\" + age + "_log_t.txt";
+        }
+
+        [Fact]
+        public void loggerDiscardsEntriesPushedOutOfOldestFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "lg" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string root = dir + "/r";
+            Logger log = new Logger(root, "t", 150);
+            string pad = new string('a', 60);
+            // Two padded entries fill a file, so m7 follows a third rotation. The oldest file is
+            // already taken by then, and its m1 and m2 have to make way for m3 and m4.
+            for (int i = 1; i <= 6; i++)
+                log.write_item("w", "m" + i + pad);
+            log.write_item("w", "m7");
+            log.logging_off();
+            string c = File.ReadAllText(logPath(root, "current"));
+            string p = File.ReadAllText(logPath(root, "previous"));
+            string o = File.ReadAllText(logPath(root, "oldest"));
+            Assert.True(o.Contains("Msg=m3") && o.Contains("Msg=m4") && !o.Contains("m5"));
+            Assert.True(p.Contains("Msg=m5") && p.Contains("Msg=m6") && !p.Contains("m7"));
+            Assert.Contains("Msg=m7", c);
+            // The discarded entries are in none of the three files.
+            Assert.DoesNotContain("Msg=m1", o + p + c);
+            Assert.DoesNotContain("Msg=m2", o + p + c);
+            Directory.Delete(dir, true);
+        }
     }
 }
